The command that shows or hides the trails of the selected components repeats what the shared base of the trail commands is there for: its own exclusivity and selection answers, its own enabled check, its own transaction and redraw. A later change to how trail commands run would have to be made twice and could easily miss this one. Let it share the common behaviour, keeping only what is particular to it. It must still reach hidden trails as well as shown ones, stay enabled when every trail is hidden, and give the same result in one undoable step.

CommandToggleTrailVisibility derives straight from CommandForModel and builds everything itself. It answers false for IsExclusive and true for IsSelectionUsed, it bases Enabled on the count from CollectRelatedTrailAnnotations, and its OnExecute casts the document, returns when there is no document or no trail, opens a transaction, sets Visibility on every trail, closes the transaction and draws. Only two things in all of that are about visibility: the choice of the new value and the assignment to each trail.

CommandForTrailElbow is described as exactly this kind of command: an action done on each trail of the selected components, in one undoable step of the illustration. The toggle probably stands apart because of one detail. The Trails property of the base filters with trail.Visibility, so it yields only shown trails, and a command that has to bring hidden trails back cannot work from such a list. The duplication follows from that filter being fixed, not from any real difference in how the command runs.

So I make Trails virtual and let the toggle override it with the unfiltered result of CollectRelatedTrailAnnotations. The default stays as it is, filter included, so a command that does not override it keeps working on shown trails only. CommandAddTrailElbow and CommandRemoveTrailElbow already derive from this base and override DoActionForTrail; a property that merely becomes virtual asks nothing new of them.

The other way would be to leave the toggle on CommandForModel and move the transaction part into a helper that both classes call. That would still leave the IsExclusive, IsSelectionUsed and Enabled overrides repeated, and it would add a third place to read. Dropping the filter from the base and letting each command filter for itself is worse: the other trail commands would begin to touch hidden trails unless every one of them were adapted.

With the base in place, OnExecute in the toggle only decides the value and hands over. It has to be decided once, before any trail is touched. If DoActionForTrail worked it out for each trail, then without a check box the first assignment could alter what All returns for the next trail. A field mVisible, set just before base.OnExecute(), holds the decision, and DoActionForTrail assigns it. Since it is set on every run, nothing carries over from an earlier one.

Take a selection with two related trails, one shown and one hidden, and a check box whose IsChecked is false. Today visible becomes true and ForEach sets both trails to true. Afterwards mVisible is true, the overridden Trails holds both, and both end up shown. Had I inherited the filtered list instead, only the trail that is already shown would be reached and the hidden one would stay hidden. With both trails hidden the filtered list would be empty and there would be nothing to act on at all, which is why the override is essential.

Now take the case where ExecuteContext is not a RibbonControlCheckBox and both trails are shown. All returns true, so visible is false today and both are hidden; mVisible comes out false in the same way. With one shown and one hidden, All returns false and both become shown, before and after. The expression itself does not change, apart from reading Trails instead of a local list.

Without any related trail, the present code returns before it works out a value. In the new form All on an empty list gives true, so mVisible becomes false, which is harmless because there is no trail to assign it to. The early return for a missing document or an empty list then has to come from the base. I expect its OnExecute to make the same checks and to use the same BeginTransaction(this, true), EndTransaction and Draw sequence, and its Enabled to rest on Trails.Count; I check both before relying on them, since the whole simplification depends on it.

Two comments need care. The class summary of the base speaks of the shown trails without exception, and that stops being true once a command may widen the set, so it now calls them the default. The comment on Trails should say that it is the set the command works on and that a command which needs hidden trails overrides it. The toggle's own summary still holds. Its constructor and UniqueIdentifier stay, so the registration through new CommandToggleTrailVisibility(mApplication) compiles as before.

A test should pin down the hidden cases first: with every related trail hidden the command is enabled, given that the model command itself is, and running it from an unchecked box shows them all. Next come a mixed selection run without a check box, which must end with all trails shown, and a fully shown one, which must end with all hidden. One undo should restore the earlier visibility of every trail together. On the base side, a command that keeps the default Trails should be shown to leave a hidden trail alone.

@@ -13,8 +13,8 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
     /// <summary>
-    /// A command on the shown trails of the selected components: the action is done on each of
-    /// them, in one undoable step of the illustration.
+    /// A command on trails of the selected components, by default the shown ones: the action is
+    /// done on each of them, in one undoable step of the illustration.
     /// </summary>
     public abstract class CommandForTrailElbow : CommandForModel
     {
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// The shown trails of the selected components.
+        /// The trails the command works on: the shown trails of the selected components. A
+        /// command that has to reach hidden trails as well overrides this.
         /// </summary>
-        protected List<TrailAnnotation> Trails
+        protected virtual List<TrailAnnotation> Trails
         {
             get { return PlugIn.PlugIn.CollectRelatedTrailAnnotations(ModelDocument).Where(trail => trail.Visibility).ToList(); }
         }
@@ -202,58 +203,50 @@
     /// Shows or hides the trails of the selected components: the check box is checked while they
     /// are shown.
     /// </summary>
-    public class CommandToggleTrailVisibility : CommandForModel
-    {
+    public class CommandToggleTrailVisibility : CommandForTrailElbow
+    {
+        private bool mVisible;
+
         public CommandToggleTrailVisibility(Application application) : base(application) { }
 
         public override string UniqueIdentifier => Globals.CommandToggleTrailVisibility;
 
+        /// <summary>
+        /// All trails of the selected components, the hidden ones too, so that they can be shown
+        /// again.
+        /// </summary>
+        protected override List<TrailAnnotation> Trails
+        {
+            get { return PlugIn.PlugIn.CollectRelatedTrailAnnotations(ModelDocument); }
+        }
+
+        protected override void OnExecute()
+        {
+            RibbonControlCheckBox checkBox = ExecuteContext as RibbonControlCheckBox;
+            mVisible = checkBox != null ? !checkBox.IsChecked : !Trails.All(trail => trail.Visibility);
+            base.OnExecute();
+        }
+
+        protected override void DoActionForTrail(TrailAnnotation trail)
+        {
+            trail.Visibility = mVisible;
+        }
+    }
+
+    /// <summary>
+    /// Lets trails take their bends by themselves or not.
+    /// </summary>
+    public class CommandToggleTrailAutoElbow : CommandForModel
+    {
+        public CommandToggleTrailAutoElbow(Application application) : base(application) { }
+
+        public override string UniqueIdentifier => Globals.CommandToggleTrailAutoElbow;
+
         public override bool IsExclusive()
         {
             return false;
         }
 
-        public override bool IsSelectionUsed()
-        {
-            return true;
-        }
-
-        public override bool Enabled
-        {
-            get { return base.Enabled && PlugIn.PlugIn.CollectRelatedTrailAnnotations(ModelDocument).Count > 0; }
-        }
-
-        protected override void OnExecute()
-        {
-            IllustrationDocument document = ModelDocument as IllustrationDocument;
-            List<TrailAnnotation> trails = PlugIn.PlugIn.CollectRelatedTrailAnnotations(ModelDocument);
-            if (document == null || trails.Count == 0)
-            {
-                return;
-            }
-            RibbonControlCheckBox checkBox = ExecuteContext as RibbonControlCheckBox;
-            bool visible = checkBox != null ? !checkBox.IsChecked : !trails.All(trail => trail.Visibility);
-            document.BeginTransaction(this, true);
-            trails.ForEach(trail => trail.Visibility = visible);
-            document.EndTransaction();
-            document.Draw();
-        }
-    }
-
-    /// <summary>
-    /// Lets trails take their bends by themselves or not.
-    /// </summary>
-    public class CommandToggleTrailAutoElbow : CommandForModel
-    {
-        public CommandToggleTrailAutoElbow(Application application) : base(application) { }
-
-        public override string UniqueIdentifier => Globals.CommandToggleTrailAutoElbow;
-
-        public override bool IsExclusive()
-        {
-            return false;
-        }
-
         protected override void OnExecute()
         {
             TrailManager.Instance.AutoElbow = !TrailManager.Instance.AutoElbow;
